The line-and-ellipse crossing checks are weaker than their comments claim. The test of the 2D helper looks only at the first point's distance from the origin and never at the second point. The world-placement test never checks that the ellipse crossings lie on the line x=10, and it does not check the circle and arc crossings' y. A crossing moved back only part of the way from the curve's ECS would still pass. Both tests should pin down every coordinate they describe.

Two tests state crossing points exactly in their comments but assert far less than that. The helper test says the x-axis line meets the ellipse of semi-axes 3 and 2 at x = ±3. After checking the count of 2, it asserts only Math.Abs(i1.x) equals 3. Nothing reads i2, and nothing reads either point's y. If IntersectionLE2D returned the right count and i1 = (3,0) but left i2 untouched at (0,0), or gave both points the same side, the test would pass. The count of 2 would then promise two points that were never looked at.

The gap matters more in the test about the ECS being placed at the curve's centre. Its opening comment says vdLine.IntersectWith works in the curve's ECS with the curve at the origin, so the real risk is a crossing that is mapped back to world coordinates only part of the way. For the ellipse centred at (10,0) with MajorAngle π/2, the true crossings are (10,3) and (10,-3). The test asserts only the count and Math.Abs(ints[0].y) = 3. A result that undoes the rotation but not the move to the centre would probably come out as (0,±3), and that passes today. The circle case has a similar hole. Its crossings are (8,10) and (12,10), and the x sum of 20 and gap of 4 catch a missing x shift. But (8,0) and (12,0), moved in x and not in y, would pass. The arc check asserts only x=8.

I want to sharpen these checks rather than add new tests, because the examples and comments already describe the exact points. For the helper I check both points: each |x| is 3, the x values sum to 0 so they sit on opposite sides, and both y values are 0 because the line is the x axis. For the world test I add y = 10 for both circle crossings and for the single arc crossing. For the ellipse I check the second point's |y| as well, require the two y values to sum to 0, and require x = 10 on both points. With those checks, (0,±3) fails on x and (8,0) fails on y, while the correct results (10,±3) and (8,10), (12,10) still pass.

I avoid assuming which crossing comes first. The existing lines already stay neutral about order by using sums, gaps and absolute values, and I keep to that. Every new check is a symmetric sum or applies equally to both points, so a different order from the intersection code cannot break the test. For the arc, Assert.Single guarantees ints[0] is the only point.

No other check is dropped or loosened. The comments that give the expected points stay true. I extend them so they say that both points are checked and that the world placement covers every coordinate, so a reader knows why the extra checks are there.

@@ -140,9 +140,14 @@
 
             gPoint i1 = new gPoint(), i2 = new gPoint();
             // The line along the x axis meets an ellipse of semi-axes 3 and 2 at the origin at x =
-            // ±3, so the count is 2.
+            // ±3, so the count is 2. Both points are filled: one at each end of the major axis, on
+            // the line y=0, in whichever order they come.
             Assert.Equal(2, Globals.IntersectionLE2D(new gPoint(-5, 0), new gPoint(5, 0), 3, 2, i1, i2));
             Assert.Equal(3.0, Math.Abs(i1.x), 9);
+            Assert.Equal(3.0, Math.Abs(i2.x), 9);
+            Assert.Equal(0.0, i1.x + i2.x, 9);
+            Assert.Equal(0.0, i1.y, 9);
+            Assert.Equal(0.0, i2.y, 9);
             // The distance from a colour to itself is 0.
             Assert.Equal(0.0, vdRender.ColorDistance(System.Drawing.Color.Red, System.Drawing.Color.Red));
         }
@@ -159,11 +164,15 @@
             Assert.Equal(2, ints.Count);
             Assert.Equal(20.0, ints[0].x + ints[1].x, 9);
             Assert.Equal(4.0, Math.Abs(ints[0].x - ints[1].x), 9);
+            // Both crossings also lie on the line itself, y=10, not at the ECS origin's height.
+            Assert.Equal(10.0, ints[0].y, 9);
+            Assert.Equal(10.0, ints[1].y, 9);
             ints = new gPoints();
-            // The arc from π/2 to 3π/2 is the left half of the circle, so only x=8 remains.
+            // The arc from π/2 to 3π/2 is the left half of the circle, so only (8,10) remains.
             Assert.True(l.IntersectWith(new vdArc(null, new gPoint(10, 10), 2, Math.PI / 2, 3 * Math.PI / 2), VdConstInters.VdIntOnBothOperands, ints));
             Assert.Single(ints);
             Assert.Equal(8.0, ints[0].x, 9);
+            Assert.Equal(10.0, ints[0].y, 9);
             vdEllipse e = new vdEllipse();
             e.Center = new gPoint(10, 0);
             e.MajorLength = 3;
@@ -175,6 +184,12 @@
             Assert.True(new vdLine(new gPoint(10, -10), new gPoint(10, 10)).IntersectWith(e, VdConstInters.VdIntOnBothOperands, ints));
             Assert.Equal(2, ints.Count);
             Assert.Equal(3.0, Math.Abs(ints[0].y), 9);
+            Assert.Equal(3.0, Math.Abs(ints[1].y), 9);
+            Assert.Equal(0.0, ints[0].y + ints[1].y, 9);
+            // The crossings are moved back to the centre (10,0) as well as turned, so both lie on
+            // x=10 rather than at x=0 where the ellipse sits in its ECS.
+            Assert.Equal(10.0, ints[0].x, 9);
+            Assert.Equal(10.0, ints[1].x, 9);
             // Param 0 is the end of the turned major axis, (10,3), and param π/2 is the end of the
             // minor axis at (9,0).
             Assert.True(e.getPointAtParam(0).AreEqual(new gPoint(10, 3), 1e-9));
